When a hover test fails today, the output says very little about why. A stray second crosshair shows up only as "Sequence contains more than one element". A hover that selected no row fails with an index exception. A photo that was never written fails inside the Bitmap constructor. A weak crosshair in the saved image reports just a count. Failures should name the situation and what the chart held: its annotations, the selection state, the file path, the pixel column and where the differences fell. Then a failure in these UI-driven tests can be diagnosed from the message alone, without rerunning under a debugger.

Both tests drive the chart through its own event handlers and then read the result back from the chart's annotations, the grid and the saved files. The checks are sound, but several of them fail in ways that hide what happened.

The biggest gap is in `Line`. It calls `Single()` on the vertical line annotations, so the helper doubles as a check that hovering never adds a second line, and its comment says so. When that check trips, the message is the framework's "Sequence contains more than one element" or "Sequence contains no elements". That gives no count, no X positions, and nothing about the text tags beside them.

Suppose a handler adds a fresh line on every hover. The first test then fails at `Line(chart).Visible` right after hovering at 1.0 s, with only that generic sentence. I want `Line` to assert the count itself and carry a description of the whole annotation collection. With that, the same fault would read something like "2 vertical line annotations: VerticalLineAnnotation at X=1; VerticalLineAnnotation at X=1; TextAnnotation 'Time = 1'; …". That tells the reader at once what went wrong.

To do this I need one small describer that walks `chart.Annotations` and prints each annotation's type name. It adds " (hidden)" for invisible ones, the quoted text for a `TextAnnotation`, and "at X=" for a `VerticalLineAnnotation`. It returns "(no annotations)" for an empty collection. Hidden annotations matter here because `Tags` filters them out. A failure where a tag exists but is invisible looks the same as one where it is missing, unless the message lists both. `Line` keeps its name, return type and the exactly-one rule. Only the failure changes, from an `InvalidOperationException` to an xUnit assertion with a message. I am rewriting its doc comment to match, since it would otherwise still claim that `Single` does the throwing.

In the first test, the visibility checks on the line become messaged assertions. One is `Assert.True` after hovering at 1.0 s, and the other is `Assert.False` after `MouseLeave`. Both append the annotation description. `Assert.Empty(Tags(chart))` becomes a length check with the same description. xUnit would print the leftover tags only as type names, while the description shows their texts. The condition is identical, so nothing is loosened.

The two `grid.SelectedRows[0].Index` reads have a separate problem. If the hover selects nothing, indexing the empty collection throws before `Assert.Equal` runs. The report is then an argument exception from the grid, not "no row selected". I am putting a non-empty check with a message in front of each read. The first says the hover at 1.0 s selected no row. The second says the selection was lost after hovering at 2.0 s with the checkbox off. Both existing equality checks on index 100 stay as they are, so the new guards only sharpen the test.

In the photo test, the local `Save` function returns a path that is opened later with `new Bitmap`. If the menu click never writes the file, perhaps because the file dialog answer did not take or the item is disabled, the failure surfaces at the bitmap constructor. By then it is far from the cause and the path is not named. An `Assert.True(File.Exists(path), …)` right after `Application.DoEvents()` pins the failure to the save that missed. It also names the path, which is either with.jpg or without.jpg under `Ui.Home`. `System.IO` is already imported, so no new using is needed.

The pixel comparison has two weak spots. First, `x` is computed as twice the chart pixel of 1.0 s. If the axis mapping or the photo scale ever disagrees, `GetPixel(x, y)` throws an out-of-range argument error with no hint about the column or the width. I am asserting that `x` lies in the photo before sampling, and stating both numbers. Second, `b` is sampled at the same coordinates, but only `a`'s size is checked. A second photo at a different size could throw or compare the wrong pixels. So I am adding an equality check between the two sizes, which is a plain sharpening.

Finally, the existing message "N pixels differ along the crosshair" does not say what N had to beat or where the differences were. I am keeping the `Count` semantics but collecting the differing rows into an array. The message then reports the count, the photo height, the column and the required minimum, `a.Height / 3`. When any rows differ, it also gives the first and last differing y. For a hypothetical photo 800 px tall, a failure would read "120 of 800 pixels differ along the crosshair at column …, need more than 266, first at y=…, last at y=…". That separates a crosshair drawn too short from one drawn in the wrong column, which shows up as a handful of scattered rows. The pass condition `differ > a.Height / 3` and the 0.2 brightness threshold stay exactly as they are.

No check is dropped or loosened. Every existing equality, the JPEG format check, the size check on `a` and the threshold all remain. The new asserts only fail in cases that already failed less clearly, that would have thrown, or, for the size equality, where the second photo is larger than the first. Other files do not depend on these private helpers, so changing `Line`'s body is safe.

@@ -24,10 +24,26 @@
             chart.Annotations.OfType<TextAnnotation>().Where(a => a.Visible).ToArray();
 
         /// <summary>
-        /// Single throws unless the chart holds exactly one vertical line annotation, so each call
-        /// also checks that hovering never adds a second one.
+        /// Every annotation with its type, visibility and, where it has them, its text or X, for
+        /// failure messages; hidden tags would otherwise look the same as missing ones.
         /// </summary>
-        private static VerticalLineAnnotation Line(Chart chart) => chart.Annotations.OfType<VerticalLineAnnotation>().Single();
+        private static string Describe(Chart chart) =>
+            chart.Annotations.Count == 0 ? "(no annotations)" :
+            string.Join("; ", chart.Annotations.Select(a =>
+                a.GetType().Name + (a.Visible ? string.Empty : " (hidden)") +
+                (a is TextAnnotation t ? " '" + t.Text + "'" : string.Empty) +
+                (a is VerticalLineAnnotation v ? " at X=" + v.X : string.Empty)));
+
+        /// <summary>
+        /// Fails unless the chart holds exactly one vertical line annotation, so each call also
+        /// checks that hovering never adds a second one; the message lists every annotation found.
+        /// </summary>
+        private static VerticalLineAnnotation Line(Chart chart)
+        {
+            var lines = chart.Annotations.OfType<VerticalLineAnnotation>().ToArray();
+            Assert.True(lines.Length == 1, lines.Length + " vertical line annotations: " + Describe(chart));
+            return lines[0];
+        }
 
         private static void HoverAt(Form form, double seconds)
         {
@@ -47,21 +63,23 @@
                 // Log rows are 10 ms apart, so 1.0 s is row 100, whose values are RPM 1000 + 100 =
                 // 1100, Throttle 100 % 100 = 0 and Knock Retard 100 % 7 = 2.
                 HoverAt(form, 1.0);   // row 100
-                Assert.True(Line(chart).Visible);
+                Assert.True(Line(chart).Visible, "crosshair hidden after hovering at 1.0 s: " + Describe(chart));
                 Assert.Equal(1.0, Line(chart).X, 2);
                 Assert.Equal(new[] { "Time = 1", "RPM: 1100", "Throttle: 0", "Knock Retard: 2" }, Tags(chart).Select(t => t.Text));
                 Assert.Equal(chart.Series["RPM"].Color, Tags(chart)[1].ForeColor);
                 Assert.Equal(chart.Series["Knock Retard"].Color, Tags(chart)[3].ForeColor);
+                Assert.True(grid.SelectedRows.Count > 0, "hovering at 1.0 s selected no grid row");
                 Assert.Equal(100, grid.SelectedRows[0].Index);
 
                 Ui.Find<CheckBox>(form, c => c.Text == "Hover selects row").Checked = false;
                 HoverAt(form, 2.0);
                 Assert.Equal("Time = 2", Tags(chart)[0].Text);
+                Assert.True(grid.SelectedRows.Count > 0, "row selection was lost after hovering at 2.0 s with the checkbox off");
                 Assert.Equal(100, grid.SelectedRows[0].Index);
 
                 Ui.Raise(chart, "MouseLeave", System.EventArgs.Empty);
-                Assert.False(Line(chart).Visible);
-                Assert.Empty(Tags(chart));
+                Assert.False(Line(chart).Visible, "crosshair still shown after MouseLeave: " + Describe(chart));
+                Assert.True(Tags(chart).Length == 0, "tags still shown after MouseLeave: " + Describe(chart));
             });
         }
 
@@ -82,6 +100,7 @@
                     Ui.Answering(Ui.FileAnswer(path), () => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Save photo").PerformClick());
                     menu.Close();
                     Application.DoEvents();
+                    Assert.True(File.Exists(path), "Save photo wrote no file at " + path);
                     return path;
                 }
 
@@ -98,9 +117,15 @@
                 {
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, a.RawFormat.Guid);
                     Assert.Equal(new Size(chart.Width * 2, chart.Height * 2), a.Size);
-                    int differ = Enumerable.Range(0, a.Height).Count(y =>
-                        System.Math.Abs(a.GetPixel(x, y).GetBrightness() - b.GetPixel(x, y).GetBrightness()) > 0.2);
-                    Assert.True(differ > a.Height / 3, differ + " pixels differ along the crosshair");
+                    Assert.Equal(a.Size, b.Size);
+                    Assert.True(x >= 0 && x < a.Width, "crosshair column " + x + " lies outside the " + a.Width + " px wide photo");
+                    int[] differing = Enumerable.Range(0, a.Height).Where(y =>
+                        System.Math.Abs(a.GetPixel(x, y).GetBrightness() - b.GetPixel(x, y).GetBrightness()) > 0.2).ToArray();
+                    int differ = differing.Length;
+                    Assert.True(differ > a.Height / 3,
+                        differ + " of " + a.Height + " pixels differ along the crosshair at column " + x +
+                        ", need more than " + a.Height / 3 +
+                        (differ == 0 ? string.Empty : ", first at y=" + differing[0] + ", last at y=" + differing[differ - 1]));
                 }
             });
         }
